When a regular time is converted to decimal time, nothing records what went in or what came out. An hour of 24 only shows up as a failed range check on a decimal hour of 10, and a minute of 75 is silently carried into the hour. Please make conversions diagnosable through a standard .NET trace source, reachable as FrenchRepublicanCalendarTime.Tracing and off by default. It should report regular times with a component out of range, decimal components outside their range, and, at the most detailed level, every completed conversion. Results and range checks must stay as they are.

The conversion works in one direction and forgets its input. SetDecimalTime folds hh24, mm60 and ss60 into a single total of seconds, scales that by 100000 over 86400, and pulls the result apart into Hour, Minute and Second. After the first line only the sum matters, so whatever was odd about an individual component is gone before any check runs. The only checks nearby are the CheckRange calls in the setters, and those look at decimal values.

That leads to two different kinds of confusion. In the first, a check does trip, but on a number the caller never supplied. With 24, 0, 0 the total is 86400, which scales to 100000, and Hour is handed 10. The setter asks CheckRange about 10 against 0 to 9. Whatever CheckRange then says, it receives only the value and the two bounds, so it cannot mention 24, nor even that the component was the hour.

In the second, nothing trips at all. With 10, 75, 0 the total is 36000 plus 4500, so 40500, which scales to 46875 and becomes Hour 4, Minute 68, Second 75. That is exactly what 11, 15, 0 gives. If the 75 comes from a parsing mistake upstream, the result looks perfectly healthy and there is no trace of the slip.

The tempting answer is to reject bad regular components outright. I don't want that here: a caller that relies on minutes carrying into the hour gets a valid answer today and would suddenly get a failure. The need is to see what happened, not to change what is accepted, so I keep the arithmetic and the CheckRange calls exactly as they are and only report around them.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source built from just a name starts with its switch off, so a program that does nothing sees no new output. The static Trace methods would be shorter, but they write to the shared listeners without a switch of their own, which is rude for a small calendar type. Console output is out of the question for the same reason.

The source has to be reachable, because configuring it by name from a configuration file does not work the same on every runtime. A read-only static property, Tracing, lets a program raise the switch level and attach a listener in code. It is the only public addition, and the field behind it is readonly, so nobody can swap the source out from under the class.

I want three kinds of event, each with its own identifier so a listener can filter without parsing text. A regular time with a component out of range is a Warning, because the conversion carries on and may well succeed. A decimal component outside its range is an Error, because the value is about to face a check it does not meet. A finished conversion is Verbose, since it happens for every object built from a regular time and would drown the rest at a higher level.

Placement matters more than wording. The warning goes right after the total is computed, so it can show the original three components together with the number of seconds they are converted as; that one figure explains the carry. The decimal report goes before CheckRange in each setter, because CheckRange presumably throws, and anything after it would then never run. Since the setters also serve direct assignments, setting Minute to 100 by hand is reported as well, without a preceding warning.

Run through the new lines, 24, 0, 0 at the Warning level first yields an event saying regular time 24:00:00 is out of range and is converted as 86400 seconds, then an Error event saying decimal hour 10 is outside 0-9. After that CheckRange sees 10 just as before. For 10, 75, 0 there is one warning quoting 40500 seconds, and at the Verbose level a second event pairing 10:75:00 with 4:68:75. The stored values are unchanged in both cases.

Some edges are worth keeping in mind. A leap second written as 23, 59, 60 also totals 86400, so it gets the warning and then the hour report, which is the clue one would want. A second of -1 on its own scales to -1 through integer division, leaves hour and minute at 0, and reaches the Second setter as -1, so that case names the second. The Verbose event comes only after all three setters return, so its absence after a warning is itself informative.

The cost with tracing off should be negligible: a few integer comparisons per conversion, and a switch test before the Verbose arguments are gathered. An out-of-range value does box its arguments even when the switch is off, but that is the unusual path, and I prefer the plainer code there. TraceEvent calls also depend on the TRACE symbol being defined at build time, which is the usual default but should be checked for this project.

A test should attach a collecting listener to Tracing and restore the switch afterwards, since the source is shared by the whole process. It should pin down that 10, 75, 0 gives one warning containing 40500 and still produces 4, 68, 75; that 24, 0, 0 reports the warning before the decimal hour error; that 23, 59, 59 raises neither; and that with the switch left at its default no events arrive. Asserting on the event type and identifier, more than on the full sentence, leaves the wording free to improve.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using DALDELIO.Mathematics;
 using DALDELIO.Mathematics.NumberTheory;
@@ -14,6 +15,26 @@
     private int _Minute;
 
     private int _Second;
+
+    // Identifiers of the events written to the trace source:
+    private const int ConversionEvent = 1;
+    private const int RegularRangeEvent = 2;
+    private const int DecimalRangeEvent = 3;
+
+    // The switch of a new source is off, so nothing is written until it is raised:
+    private static readonly TraceSource _Tracing = new TraceSource("DALDELIO.FrenchRepublicanCalendarTime");
+
+    /// <summary>
+    /// The trace source which reports on time conversions; it is off by default.
+    /// </summary>
+    /// <remarks>
+    /// Raise the level of its switch and attach a listener to receive the events:
+    /// Error for a decimal component outside its range, Warning for a regular time
+    /// with a component outside its range, and Verbose for each completed conversion.
+    /// </remarks>
+    public static TraceSource Tracing {
+      get { return _Tracing; }
+    }
 
     /// <summary>
     /// Create a new FrenchRepublicanCalendarTime for the given regular time.
@@ -45,6 +66,7 @@
     public int Hour {
       get { return _Hour; }
       set {
+        TraceDecimalRange("hour", value, 0, 9);
         MathLib.CheckRange(value, 0, 9);
         _Hour = value;
       }
@@ -56,6 +78,7 @@
     public int Minute {
       get { return _Minute; }
       set {
+        TraceDecimalRange("minute", value, 0, 99);
         MathLib.CheckRange(value, 0, 99);
         _Minute = value;
       }
@@ -67,6 +90,7 @@
     public int Second {
       get { return _Second; }
       set {
+        TraceDecimalRange("second", value, 0, 99);
         MathLib.CheckRange(value, 0, 99);
         _Second = value;
       }
@@ -105,6 +129,8 @@
     private void SetDecimalTime(int hh24, int mm60, int ss60) {
       // Convert to the total seconds:
       int total = hh24*60*60 + mm60*60 + ss60;
+      // From here on only the sum is used, so report odd components now:
+      TraceRegularRange(hh24, mm60, ss60, total);
       // Convert to decimal seconds:
       total = (int)(total*100000L/86400L);
       // Pull apart and update the components of the decimal time:
@@ -112,6 +138,46 @@
       total %= 10000;
       Minute = total/100;
       Second = total%100;
+      TraceConversion(hh24, mm60, ss60);
+    }
+
+    /// <summary>
+    /// Trace a warning if any component of a regular time lies outside its range.
+    /// </summary>
+    private static void TraceRegularRange(int hh24, int mm60, int ss60, int total) {
+      bool valid = hh24 >= 0 && hh24 <= 23
+                && mm60 >= 0 && mm60 <= 59
+                && ss60 >= 0 && ss60 <= 59;
+      if (!valid) {
+        _Tracing.TraceEvent(
+          TraceEventType.Warning, RegularRangeEvent,
+          "Regular time {0:00}:{1:00}:{2:00} is out of range; it is converted as {3} seconds.",
+          hh24, mm60, ss60, total);
+      }
+    }
+
+    /// <summary>
+    /// Trace an error if a component of the decimal time lies outside its range.
+    /// </summary>
+    private static void TraceDecimalRange(string component, int value, int min, int max) {
+      if (value < min || value > max) {
+        _Tracing.TraceEvent(
+          TraceEventType.Error, DecimalRangeEvent,
+          "Decimal {0} {1} is outside {2}-{3}.",
+          component, value, min, max);
+      }
+    }
+
+    /// <summary>
+    /// Trace a completed conversion, with the regular time and the decimal result.
+    /// </summary>
+    private void TraceConversion(int hh24, int mm60, int ss60) {
+      if (_Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        _Tracing.TraceEvent(
+          TraceEventType.Verbose, ConversionEvent,
+          "Regular time {0:00}:{1:00}:{2:00} converted to decimal time {3}:{4:00}:{5:00}.",
+          hh24, mm60, ss60, Hour, Minute, Second);
+      }
     }
   }
 }
